Buff behaviour is hard to follow from the log. The only messages come when an attack or be-hit trigger fails its chance roll or cooldown, and when an effect fires. Those messages do not say what was rolled against what chance, how much cooldown remained, or which target was involved. Nothing is logged when a buff is set up, when a re-application restarts its lifetime, when a monster crosses the aura ring, when the lifetime runs out, or when the buff ends. A misconfigured buff, for example one with no lifetime, therefore fails silently. The buff's lifecycle should be traceable from the log.

The buff's job is a small state machine. It is configured from a BuffBase row and ticked every frame. Effects fire on start, on an interval, on ring crossings, on attack or be-hit, and at the end. Right now the only log output sits inside ActiveEffect. Two messages there explain an early return for the attack and be-hit gates, and one message per matching effect says it was activated. Everything else happens silently, so when a buff misbehaves in play, the log says almost nothing about why.

The attack and be-hit gate shows the weakness best. ActiveEffect draws UnityEngine.Random.Range(0.0f,1.0f) and compares it with mRandomVal. It then checks mAttackCD > 0.0f. When the first check fails it logs "BUFF效果没有激发 {0} !" with only the buff id. When the second fails it logs "BUFF效果CD {0} !", again with only the id. From the log I cannot tell whether the roll was close or the chance was zero. I cannot tell whether the trigger came from an attack or a hit, or how much cooldown was left. Take functionChance 30: Init turns it into mRandomVal 0.3, and a roll of 0.42 yields just "BUFF效果没有激发 1001 !". I want to keep the roll in a local so the message can say "类型 TypeAttack 随机值 0.420 概率 0.300". The cooldown message should likewise carry the type and the remaining mAttackCD. The comparison and the order of the two gates stay exactly as they are. The per-effect activation message gains the target's ID, or "无" when other is null, which it is for start, update and end.

Setup is the next blind spot. Init reads the row and scales lifeTime, auraR, functionCd and functionChance. It sets the remove mask and builds effects from eight script lists, but none of this reaches the log. A bad table row, such as a lifetime meant in seconds or a chance of 0, only shows up as odd behaviour. Once the loops have built mEffects, I log one summary line before the start visual. It gives the buff id, owner ID, lifetime, interval, ring radius, chance, cooldown, remove mask and effect count. The lifetime of zero or less case deserves its own line. The existing comment says the CD bit is set only for a positive lifetime, and without that bit OnUpdate never counts down or sets OutOfData. Such a buff never expires by time, which may be intended but is easy to misconfigure. So when that bit is clear, I log the raw lifeTime and state that the buff will not be removed on timeout. I test the mask bit rather than re-test Table.lifeTime, so the message follows the same condition OnUpdate uses.

Each effect should also be logged as it is built. _AddEffect pulls a BattleBuffEffect from the pool, sets its trigger type and calls Init with the script command. A line after mEffects.Add showing Scriptname plus ParamStr, the trigger type and AutoReset makes it clear which script went to which trigger. It also shows which effects BreakEffect will later undo. These lines come out during Init, before the summary, which reads naturally.

AddReset is called when a buff is re-applied and still under its stack limit. It bumps the level, restores the full lifetime and clears OutOfData. GameActor already logs the new stack count at that point, so repeating it alone would add little. What it does not log is how much lifetime was left and whether the buff had already been flagged out of date. AddReset clears that flag, so a re-application in that frame can revive a buff that OnUpdate had just expired. I capture the old mliftTime and the old OutOfData before the reset, then log both next to the new values.

In OnUpdate, ring crossings are the part most worth tracing. Enter and exit fire only on a transition, tracked through mInRingIDs, so logging them adds no per-frame noise. I compute Vector3.Distance once into a local and compare that local with mRingRadius using the same <= as today, so the result of the test cannot change. The distance and radius then go into the message. For an aura of 300 the radius is 3. A monster at 2.5 produces "进入光环 距离 2.50 半径 3.00" just before the enter effects fire. If it later stands at 3.5, the matching leave line appears before the exit effects.

Expiry should also be visible. When the CD bit is set and mliftTime drops to zero or below, the code sets OutOfData = true. It does this again on every later frame until something removes the buff, because it does not call End itself. Logging inside that branch unconditionally would flood the log. So I log only when OutOfData is still false, which marks the moment of expiry. The assignment itself stays unconditional, so the behaviour is untouched. A 5000 lifetime gives 5 seconds, and the single expiry line appears on the first frame where the countdown reaches zero.

End gets one line at its start, before the end effects fire. It gives the buff id, owner ID, stack level, remaining lifetime, the OutOfData flag and how many monsters are still in the ring. The flag and the remaining time tell an expiry, where the flag is true and the time is at or below zero, apart from an early removal, where the flag is false and time is left. The existing comment about end effects firing before BreakEffect stays true, since the log line is placed above it. GameActor sometimes calls ActiveEffect with TypeEnd directly rather than End, and those paths are still covered by the per-effect activation line.

I considered a wrapper method for the repeated Logger call. The file already calls SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format(...)) inline everywhere, though, and a helper would be the only one of its kind here. I stay with the inline pattern, the same colour and the Chinese message style the existing lines use. I also avoid anything that runs every frame without a state change, such as the interval tick or each in-ring stay effect. Those already show up through the per-effect activation message when effects match.

A few edge cases need care. Every new message reads Table, which is already dereferenced unconditionally on the surrounding lines, so the messages add no new failure point. The ring messages use unit.ID, the same key the dictionary already uses. The End message uses mOwner.ID, where mOwner is the GameActor that Init stored. Format specifiers like {2:F2} work on the float values. The enum type is formatted by name through string.Format. The roll local changes nothing in how random is computed, because the comparison is the same expression split in two.

What stays the same matters as much. No condition, assignment order, return or effect invocation changes. Callers see no difference in AddtiveLevel, RemoveMask, OutOfData or Table. The CD restart still happens only after both gates pass. The only change to existing output is the text of the two existing gate messages and the activation message. Each keeps its leading wording and gains details.

A test should pin down a few things. A functionChance of 0 should log the roll against 0.000 and fire nothing. A buff with lifeTime 0 should log the no-timeout warning once and never log expiry. A buff with a positive lifetime should log expiry exactly once even after several more OnUpdate calls past zero. A monster moved across the radius twice should produce one enter line and one leave line, each before its effect fires.

@@ -94,9 +94,13 @@
     /// </summary>
     public void AddReset()
     {
+        float oldLiftTime = mliftTime;
+        bool wasOutOfData = OutOfData;
         ++AddtiveLevel;
         mliftTime = (float)Table.lifeTime * 0.001f;
         OutOfData = false;
+        SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 重置 层数 {1} 持续 {2:F2}s -> {3:F2}s 原过期标记 {4}\n",
+            (int)Table.buffId, AddtiveLevel, oldLiftTime, mliftTime, wasOutOfData));
     }
 
     public void Init(int tableID, GameActor owner)
@@ -175,6 +179,16 @@
         // Effect type 0 plays the visual at start and type 1 at End. This delayed callback skips
         // playing if the buff has already run out. It keeps the event in mFxEffect so _Clear can
         // stop it.
+        SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format(
+            "BUFF {0} 初始化 owner {1} 持续 {2:F2}s 间隔 {3:F2}s 光环半径 {4:F2} 概率 {5:F2} CD {6:F2}s 删除掩码 {7} 效果数 {8}\n",
+            (int)Table.buffId, owner.ID, mliftTime, Table.intervalTime * 0.001f, mRingRadius,
+            mRandomVal, mAttackCD, mRemoveMask, mEffects.Count));
+        if ((mRemoveMask & (int)GameDef.EBuffRemoveMask.CD) == 0)
+        {
+            SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format(
+                "BUFF {0} 持续时间 {1} 不大于0，不会因超时移除\n", (int)Table.buffId, Table.lifeTime));
+        }
+
         if (Table.effectType == 0)
         {
             Utility.DelayFinish(Table.effectDelay * 0.001f, (object[] value) =>
@@ -227,10 +241,13 @@
                 continue;
             if (unit.UnitType != GameDef.EUnitType.Monster)
                 continue;
-            if (Vector3.Distance(unit.Position, Owner.Position) <= mRingRadius)
+            float distance = Vector3.Distance(unit.Position, Owner.Position);
+            if (distance <= mRingRadius)
             {
                 if (!mInRingIDs.ContainsKey(unit.ID))
                 {
+                    SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 怪物 {1} 进入光环 距离 {2:F2} 半径 {3:F2}\n",
+                        (int)Table.buffId, unit.ID, distance, mRingRadius));
                     ActiveEffect(unit, GameDef.EBuffEffectActiveType.TypeRingEnter);
                     mInRingIDs.Add(unit.ID, unit);
                 }
@@ -239,6 +256,8 @@
             {
                 if (mInRingIDs.ContainsKey(unit.ID))
                 {
+                    SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 怪物 {1} 离开光环 距离 {2:F2} 半径 {3:F2}\n",
+                        (int)Table.buffId, unit.ID, distance, mRingRadius));
                     ActiveEffect(unit, GameDef.EBuffEffectActiveType.TypeRingExit);
                     mInRingIDs.Remove(unit.ID);
                 }
@@ -264,6 +283,11 @@
             mliftTime -= deltaTime;
             if (mliftTime <= 0.0f)
             {
+                if (!OutOfData)
+                {
+                    SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 持续时间结束 层数 {1}，等待移除\n",
+                        (int)Table.buffId, AddtiveLevel));
+                }
                 OutOfData = true;
             }
         }
@@ -275,6 +299,8 @@
 
     public void End()
     {
+        SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 结束 owner {1} 层数 {2} 剩余持续 {3:F2}s 已过期 {4} 光环内怪物 {5}\n",
+            (int)Table.buffId, mOwner.ID, AddtiveLevel, mliftTime, OutOfData, mInRingIDs.Count));
         // End effects fire first, then BreakEffect undoes the auto-reset effects.
         ActiveEffect(null, GameDef.EBuffEffectActiveType.TypeEnd);
         BreakEffect();
@@ -328,15 +354,18 @@
         if (type == GameDef.EBuffEffectActiveType.TypeAttack ||
             type == GameDef.EBuffEffectActiveType.TypeBehit)
         {
-            bool random = UnityEngine.Random.Range(0.0f,1.0f) <= mRandomVal;
+            float roll = UnityEngine.Random.Range(0.0f,1.0f);
+            bool random = roll <= mRandomVal;
             if (!random)
             {
-                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF效果没有激发 {0} !\n", (int)Table.buffId));
+                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF效果没有激发 {0} 类型 {1} 随机值 {2:F3} 概率 {3:F3} !\n",
+                    (int)Table.buffId, type, roll, mRandomVal));
                 return;
             }
             if (mAttackCD > 0.0f)
             {
-                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF效果CD {0} !\n", (int)Table.buffId));
+                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF效果CD {0} 类型 {1} 剩余 {2:F2}s !\n",
+                    (int)Table.buffId, type, mAttackCD));
                 return;
             }
             mAttackCD = (float)mTable.functionCd * 0.01f;
@@ -348,8 +377,8 @@
             BattleBuffEffect effect = mEffects[i];
             if (effect.ActiveType == type)
             {
-                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 效果 {1} 激活!\n",
-                    (int)Table.buffId, effect.Scriptname + effect.ParamStr));
+                SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 效果 {1} 激活! 目标 {2}\n",
+                    (int)Table.buffId, effect.Scriptname + effect.ParamStr, other == null ? "无" : other.ID));
                 effect.ActiveEffect(other, this);
             }
         }
@@ -363,6 +392,8 @@
         effect.ActiveType = type;
         effect.Init(scriptcmd);
         mEffects.Add(effect);
+        SingletonMonoBehavior<Logger>.instance.Log("00ffff", string.Format("BUFF {0} 添加效果 {1} 触发类型 {2} 自动重置 {3}\n",
+            (int)Table.buffId, effect.Scriptname + effect.ParamStr, type, effect.AutoReset));
     }
 
     private void _Clear()
